Once an upload of weighing records has been started, nothing can stop it. The pass works through every record that qualifies, and with a large backlog or a slow server an operator can only wait or close the program.

Callers need a way to ask the running upload to stop. The record being sent at that moment should finish normally, and the records not yet reached should stay as they are for a later upload. Stopping must not prevent a new upload from being started straight afterwards. Uploads that nobody stops should behave as they do today.

UpLoadThread creates a background thread, starts UpLoadTimerPost with the state 1 and returns at once. It keeps no reference to the thread and hands nothing back, so after Start neither the instance nor the caller holds anything that could influence the pass. The only built-in end is the foreach running out of records. The thread is a background one, so closing the process does end it, but that is a blunt tool for someone who merely wants the sending to pause.

The length of a pass depends on how many records match the filter: upload status different from the given state, reupload below 10, and a station equal to the configured one. After a long outage that can be a large set, and each record probably costs one blocking request. With a slow server the pass can therefore occupy the line for a long time. What is missing is a point in the loop where it asks whether it should go on.

The natural place for that question is the top of the foreach body, before the try that surrounds the work on one record. At that point the previous record is completely finished and the next one is untouched, so leaving the loop there cannot leave a record half handled. I want a plain break rather than a thrown cancellation exception, because stopping on request is a normal outcome and should not pass through error handling.

I do not want to interrupt the request that is already on its way. The server may have accepted the weighing by then, and if the reply is thrown away the local status probably never gets recorded, so the same weighing would go out again on the next pass. Aborting the thread carries the same danger and is not supported on newer .NET runtimes anyway. The price is that a stop takes effect only when the current record is done, which can be as long as one request takes. The comment on the new public method says so, because a caller who expects an immediate halt would otherwise be surprised.

The simplest signal would be a boolean field on the instance, but it fails as soon as passes overlap, and the present comment states that each call starts its own thread and pass. Somebody has to reset the flag before the next pass, and if UpLoadThread resets it, a pass that was asked to stop but is still busy with its record sees the flag cleared and carries on. A CancellationTokenSource avoids this, since a token that has been cancelled stays cancelled. It lives in the same namespace as Thread, so nothing new has to be imported.

The instance therefore holds one current source. UpLoadThread takes its token, and StopUpLoad puts a fresh source in its place and cancels the old one. Every pass started before the stop shares the cancelled source and ends; every pass started after it gets the new source and is unaffected. The swap and the read both go through a small lock of their own, so a start and a stop arriving together fall into a definite order. I use a separate lock object because the existing static one serves the creation of the singleton and has nothing to do with uploads.

It matters where the token is read. If the new thread fetched it, a caller who starts an upload and stops it immediately could swap the source before that thread runs, and the pass would pick up the fresh token and go on. Reading it in UpLoadThread, before Start, ties the pass to the moment of the call.

Take five matching records, all with pound_type "1", and a stop requested while the second is being sent. Today there is no such request to make and the loop visits all five. With the change the second record completes, the check at the start of the third iteration sees the cancelled token, one debug line is written and the loop ends. Records three to five have not been touched, so their status and reupload count still satisfy the filter and the next pass selects them.

Now take a start, a stop and another start in quick succession. The first pass holds a cancelled token and leaves at its next check, possibly before sending anything. The second holds a token from the fresh source and runs through its list. If StopUpLoad is called with nothing running, it cancels a source nobody is using and has no further effect, so a caller does not need to know whether a pass is active.

UpLoadThread keeps its signature, and without a stop the token never becomes cancelled, so the filter and the order of sending stay as they are. UpLoadTimerPost is private, so giving it a second parameter affects only this class. A test should pin down three things: a stop during one record lets that record finish and leaves the later ones unsent, a stop directly after a start covers that start, and an upload started after a stop sends its records.

@@ -7,6 +7,7 @@
  * records status 1 on an accepted reply or 3 on a rejected one. Building each request looks up the
  * matching purchase order or task first and falls back to a material preset lookup. One shared
  * instance is served through Instance, and all of its methods read the same settings object.
+ * Running upload passes can be asked to stop, which they do between two records.
  */
 using MQTTnet.Protocol;
 using System;
@@ -52,6 +53,17 @@
         private PresetInfoBLL presetInfoBLL = new PresetInfoBLL(PresetType.原材料);
 
         /// <summary>
+        /// Guards _UploadCancel, which StopUpLoad replaces while UpLoadThread may be reading it.
+        /// </summary>
+        private readonly object uploadLocker = new object();
+
+        /// <summary>
+        /// Shared by every upload pass started since the last StopUpLoad. A cancelled source is
+        /// never handed to a new pass.
+        /// </summary>
+        private CancellationTokenSource _UploadCancel = new CancellationTokenSource();
+
+        /// <summary>
         /// Stays null until the first read of Instance creates it.
         /// </summary>
         private static UploadZensaTra _Instance = null;
@@ -102,20 +114,55 @@
         {
             // Returns at once. The pass runs on a background thread, so it does not keep the
             // process alive at exit, and each call starts its own thread and pass.
-            new Thread(()=> { UpLoadTimerPost(1); }) { IsBackground = true }.Start();            
+            // The token is read here and not on the new thread, so a StopUpLoad call made right
+            // after this method returns already covers this pass.
+            CancellationToken cancel;
+            lock (uploadLocker)
+            {
+                cancel = _UploadCancel.Token;
+            }
+            new Thread(()=> { UpLoadTimerPost(1, cancel); }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// 停止正在进行的过磅单上传
+        /// </summary>
+        /// <remarks>
+        /// Returns at once. A record that is already being sent is finished first, so its reply is
+        /// still handled. Records not yet reached are left untouched for a later pass.
+        /// </remarks>
+        public void StopUpLoad()
+        {
+            CancellationTokenSource running;
+            lock (uploadLocker)
+            {
+                // The fresh source lets UpLoadThread be called again straight away, while passes
+                // holding the old token still stop.
+                running = _UploadCancel;
+                _UploadCancel = new CancellationTokenSource();
+            }
+            running.Cancel();
         }
 
         /// <summary>
         /// 上传过磅单
         /// </summary>
         /// <param name="uploadState">已上传状态，等于该状态的磅单不再上传</param>
-        private void UpLoadTimerPost(int uploadState)
+        /// <param name="cancel">停止标记，每条磅单上传之前检查一次</param>
+        private void UpLoadTimerPost(int uploadState, CancellationToken cancel)
         {
             // Selects records whose upload status is not 1, whose reupload count is below 10 and
             // whose station matches the configured one. For example, records with status 0 or 3
             // and reupload 2 are sent, while a record with status 1 or reupload 10 is not.
             foreach (var forWeight in weight_informationBLL.Instance.GetList(p => p.uploadZcState != uploadState && p.reupload < 10 && p.stationid == this._SettingModel.DordadorStationId))
             {
+                // Checked only between records, so a request already sent is never abandoned. The
+                // remaining records keep their status and match the filter again on the next pass.
+                if (cancel.IsCancellationRequested)
+                {
+                    LogHelper.Debug("上传过磅单已按要求停止，剩余磅单留待下次上传" );
+                    break;
+                }
                 try
                 {
                     // Only "1" (inbound) and "2" (outbound) are sent. Any other pound_type is
